Saving a new price rbm timeline for a plan that already has one overwrites the stored timeframe, market months and comment, even where the new one leaves them empty. Callers should be able to ask for those stored values to be kept; saves that don't ask must behave as today.

There is one timeline row per access plan. When Save gets an item with key 0, it looks up the plan's row and gives the item that row's key, then passes the item to SaveBase. Only the key is carried over, so whatever the item leaves null or empty goes on to be saved in place of what was there. That matters because the program sets up fresh timelines with null months, null year and an empty Comment, so a caller who fills in one field and saves probably loses the rest.

The stored row is already at hand inside the branch that copies the key, so that is the natural point to take over the open values without a second lookup. I make it an optional last argument, keepStoredValues, defaulting to false: some callers may rely on a new timeline wiping the old one, and with the option on an empty field can no longer clear a stored one. The field-by-field rule belongs on the entity, as a method rather than a property, because the program also builds a property list from this type and that list should not grow.

The timeframe needs care. Month and year form one date, so filling them separately could join a new year to an old month. I take the stored pair only when both are null. Comment counts as open when null or empty, since fresh timelines use an empty string. MilestoneTypeID is a plain int that fresh timelines set themselves, so it stays as supplied. An item that already has a key never triggers the lookup, so the option has no effect there.

Take a stored row with timeframe 3/2025 and comment "agreed", and a new item with MarketAvailabilityMonth 6 and everything else open. Today null/null, 6 and an empty comment are handed to SaveBase; with the option on it is 3/2025, 6 and "agreed". If the new item has year 2026 and no month, it stays that way instead of becoming 3/2026. A test should pin down both cases, plus the first one with the option left off.

@@ -39,6 +39,20 @@
 
         [DataMember]
         public string Comment { get; set; }
+
+        /// <summary>Takes over the values left open here from the source; month and year of the timeframe stay a pair.</summary>
+        public void FillOpenValues(CEAccessPlanPriceRbmTimeline10 source)
+        {
+            if (TimeframeMonth == null && TimeframeYear == null)
+            {
+                TimeframeMonth = source.TimeframeMonth;
+                TimeframeYear = source.TimeframeYear;
+            }
+
+            MarketAvailabilityMonth = MarketAvailabilityMonth ?? source.MarketAvailabilityMonth;
+            MarketPublicPriceMonth = MarketPublicPriceMonth ?? source.MarketPublicPriceMonth;
+            Comment = string.IsNullOrEmpty(Comment) ? source.Comment : Comment;
+        }
     }
 
     /// <summary>
@@ -79,7 +93,8 @@
         }
 
         /// <summary>Inserts or updates the access plan price rbm timeline; returns it with its key.</summary>
-        public CEAccessPlanPriceRbmTimeline10 Save(CEAppSettings appSettings, CEAccessPlanPriceRbmTimeline10 item, string comment = "", bool deepSave = false)
+        /// <param name="keepStoredValues">True if a new one takes over the stored values that it leaves open.</param>
+        public CEAccessPlanPriceRbmTimeline10 Save(CEAppSettings appSettings, CEAccessPlanPriceRbmTimeline10 item, string comment = "", bool deepSave = false, bool keepStoredValues = false)
         {
             // a new one replaces the plan's stored row
             CEAccessPlanPriceRbmTimeline10 stored = item == null || item.AccessPlanPriceRbmTimelineID != 0 ? null : GetByPrimaryKey(item.AccessPlanID);
@@ -87,6 +102,11 @@
             if (stored != null)
             {
                 item.AccessPlanPriceRbmTimelineID = stored.AccessPlanPriceRbmTimelineID;
+
+                if (keepStoredValues)
+                {
+                    item.FillOpenValues(stored);
+                }
             }
 
             return SaveBase(item, deepSave);
